When finishing an in-progress entry fails while a strong-encryption unit is being destroyed, the unit's cipher objects, buffers and inherited cleanup are skipped. Destroying it should always release everything, including what an earlier failed start of the entry left behind, and still report the error.

Destroy in the strong-encryption unit does two jobs in a row: it finishes an entry that is still in progress, then it frees FFileCrypto, FFileKey, FRandomData and FIV and calls base.Destroy. Nothing protects the second job from the first. FinalizeProcessing has to emit remaining output, so a failing output target can probably make it throw. An entry that already failed once is also the one most likely to be in progress when the writer, which keeps this unit in its FProcessingUnits array, lets go of it. One exception there and every release after it is skipped.

There is a second leak on the same path. ProcessBlock sets FHeadersSent only after both GenerateKeyData and SendHeaders return. If SendHeaders throws, the flag stays false although the cipher pair probably exists by then. Finishing the entry later most likely comes back through ProcessBlock, and GenerateKeyData then builds a new pair over the old one. A cleanup that only looks at the fields at the end would free the second pair and never the first.

I put the finishing step in a try block and the releases in its finally, in the order they have now. Swallowing the error in Destroy would be shorter, but it would hide that the entry was never completed, so it still propagates. Freeing the cipher and its key moves into ReleaseFileCipher, because ProcessBlock needs the same step before it generates keys. That call does nothing when both fields are null, so a normal first block behaves as before.

Take a unit whose FinalizeProcessing throws inside Destroy: today FIV and FRandomData keep their arrays and base.Destroy never runs; afterwards both are released, base.Destroy runs, and the caller gets the same exception. Or take SendHeaders throwing once, followed by a second ProcessBlock: today the first pair is simply overwritten; afterwards it is freed first. A test should use an output handler that throws, and check that Destroy still raises the error, that the fields are cleared, and that an entry in progress with working output is still finished before its cipher goes away.

@@ -298,11 +298,24 @@
 		{
 			// An entry still in progress is finalized first, so its remaining ciphertext and
 			// padding are written before the cipher is freed.
-			if (FProcessingInProgress)
-			{
-				FinalizeProcessing();
-			}
-
+			try
+			{
+				if (FProcessingInProgress)
+				{
+					FinalizeProcessing();
+				}
+			}
+			finally
+			{
+				ReleaseFileCipher();
+				SBUtils.__Global.ReleaseArray(ref FRandomData, true);
+				SBUtils.__Global.ReleaseArray(ref FIV, true);
+				base.Destroy();
+			}
+		}
+
+		private void ReleaseFileCipher()
+		{
 			if ( FFileCrypto != null )
 			{
 				Object tmpFFileCrypto = FFileCrypto;
@@ -315,9 +328,6 @@
 				SBUtils.__Global.FreeAndNil( ref tmpFFileKey );
 				FFileKey = (TElSymmetricKeyMaterial) tmpFFileKey;
 			}
-			SBUtils.__Global.ReleaseArray(ref FRandomData, true);
-			SBUtils.__Global.ReleaseArray(ref FIV, true);
-			base.Destroy();
 		}
 
 		// procedure TElZipStrongEncryptionEncryptingUnit.InitializeProcessing
@@ -353,6 +363,8 @@
 
 			if ( !FHeadersSent )
 			{
+				// A failed earlier attempt may have left its cipher behind.
+				ReleaseFileCipher();
 				GenerateKeyData();
 				SendHeaders();
 				FHeadersSent = true;
